When the receipt gateway is down, the recurring receipt check still works through its whole batch, one failing call after another, and then sets itself to run again in five minutes. During an outage that means a steady stream of pointless calls and error entries. The check should notice that the gateway itself cannot be reached, give up on the rest of that batch, say so in the log, and try again hourly until the gateway answers. A failure that concerns a single receipt must not hold back the others, and normal runs should keep their present schedule.

The loop in the check treats every failure the same way. FetchAsync throws, the catch saves the shared context, logs an error with the receipt id, and the loop goes on to the next receipt. That is right when one receipt is bad, because the others deserve their turn. It is wrong when the gateway is down, because every remaining receipt is then going to fail for the same reason, and each one may have to wait out a timeout first.

The schedule makes it worse. After the loop, the only question asked is receipts.Any(), which is about how many receipts were selected and not about how any of them went. A batch in which nothing could be fetched therefore gets the same "*/5 * * * *" as a batch in which everything worked. If failed receipts stay due, which is probably the case when the call never got through, the next run picks them up five minutes later and repeats the whole exercise.

Take 20 due receipts in business hours with every call timing out. Today that gives 20 attempts, 20 saves and 20 error entries, then an information entry saying 20 jobs were enqueued, and a rerun within five minutes. With the new behaviour the third timeout in a row ends the loop. There are three error entries, one warning that reports 3 failures and 17 receipts left for a later run, and the schedule becomes "0 * * * *".

The obvious simple version is to stop after a few consecutive failures of any kind, and I don't want that. The selection probably returns much the same receipts first each time, so three broken receipts at the front would end every run before the healthy ones behind them were reached. The present loop gets past such receipts, and I must not lose that. So the count has to cover only failures that say something about the gateway, and any other failure has to reset it, since the gateway may well have answered.

I decide that from the exception. A TimeoutException counts, and so does an HttpRequestException that carries no status code, which normally means no response arrived. I also count 502, 503 and 504, because those say the far side is not serving requests at the moment. A 400, a 404 or a 500 does not count: it is an answer, and it may concern only the receipt that was sent.

The check walks the InnerException chain. HttpClient reports its own timeout as a TaskCanceledException with a TimeoutException inside, and a service layer may wrap the transport error in something of its own. Looking only at the outermost type would miss both. The first HttpRequestException found settles the matter by its status. A plain cancellation with no timeout inside is not counted, so it is handled as it is now.

Small batches need care. With a fixed limit of three, a batch of two receipts that both time out would never reach it, and the check would keep running every five minutes through the outage. I therefore take the smaller of three and the batch size as the limit. The cost is that a lone due receipt hitting one brief network fault waits for the next full hour instead of at most five minutes. For a background check I find that acceptable. An empty batch gives a limit of zero, but the comparison sits inside the catch, so it is never evaluated, and the daily schedule is chosen as before.

For the slower pace I choose hourly. Daily at 01:00 would leave receipts untouched for most of a day after a short outage, and anything close to five minutes would barely reduce the load. Since the cron expression fires on the hour, a run that gives up at 10:57 is followed by one at 11:00, which is harmless because that run stops after at most three failures too. As soon as a run does not end this way, the existing choice applies again: five minutes if receipts were found, daily if none were. Nothing has to be remembered between runs.

In the catch, the save and the error entry stay first and in their present order, and only then do I count and possibly break. Whatever the context is tracking is therefore still saved for the failure that ends the loop. If that save throws, the exception still leaves the loop and the schedule is not updated, as today. The warning takes the place of the information entry for a stopped run, since saying that the whole batch was enqueued would be misleading there.

A mixed batch shows that ordinary runs are unaffected. Suppose 20 receipts are due, the first fails with an InvalidOperationException and the rest succeed. Now, and afterwards, that is one error entry, 19 fetches, the usual information entry and "*/5 * * * *". Likewise two timeouts, a success and two more timeouts never reach three in a row, because the success sets the count back to zero, and the remaining receipts still get their turn.

One thing still has to be checked: this relies on ReceiptService.FetchAsync letting transport exceptions out, wrapped or not. If it turns some of them into another exception without an inner one, those runs simply behave as they do now. A database timeout that surfaces as a TimeoutException would also count, but stopping is reasonable there too. IReceiptGatewayJob is registered as a scoped service with this class behind it, and neither the constructor nor the public methods change, so the registration is unaffected.

Tests should pin down the attempt count and the cron passed to the scheduler. The cases I want are 20 timeouts giving three attempts and the hourly schedule, 20 failures of another kind giving 20 attempts and five minutes, a success between timeouts resetting the count, one or two receipts that all time out giving hourly, and an empty batch staying daily. A wrapped timeout, a 503 and a 404 cover the classification.

@@ -3,12 +3,16 @@
  * background jobs, and adjusts how often its own recurring check runs. RunCheckReceipts takes up
  * to 20 pending receipts during business hours, or 100 outside them. It fetches each in turn
  * through ReceiptService and then resets the FetchReceipts recurring job: every five minutes if
- * any were found, once a day at 01:00 if none were. RunIssueReceipt loads one invoice with its
+ * any were found, once a day at 01:00 if none were. When several fetches in a row show that the
+ * gateway itself cannot be reached, the rest of the batch is left for a later run and the job is
+ * set to run once an hour until the gateway answers again. RunIssueReceipt loads one invoice with its
  * receipts and hands it to ReceiptService.IssueAsync.
  */
 using System;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Net;
+using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
 using Hangfire;
@@ -44,6 +48,10 @@
     /// </summary>
     private readonly int numberOfJobsOnBusinessHours = 20;
     private readonly int numberOfJobsNotOnBusinessHours = 100;
+    /// <summary>
+    /// Number of fetches in a row that must fail to reach the gateway before a batch is stopped.
+    /// </summary>
+    private readonly int maxUnreachableInARow = 3;
 
     public ReceiptGatewayJob(
         ILoggerFactory loggerFactory,
@@ -114,13 +122,21 @@
             .Take(numberOfJobs)
             .ToListAsync();
 
+        // A batch smaller than the usual limit counts as unreachable when all of it fails that way.
+        var unreachableLimit = Math.Min(maxUnreachableInARow, receipts.Count);
+        var unreachableInARow = 0;
+        var attempted = 0;
+        var gatewayUnreachable = false;
+
         foreach (var receipt in receipts)
         {
+            attempted++;
             try
             {
                 // Receipts are fetched one at a time on the shared context, so each fetch finishes
                 // before the next one starts.
                 await receiptService.FetchAsync(receipt);
+                unreachableInARow = 0;
             }
             catch (Exception ex)
             {
@@ -129,11 +145,29 @@
                 // schedule below is not updated.
                 await dbContext.SaveChangesAsync();
                 logger.LogError(EventIds.CheckReceiptJobFailed, ex, "An error occurred while trying to fetch receipt {ReceiptId}", receipt.Id);
+
+                // Only failures to reach the gateway are counted. Any other failure may concern
+                // this receipt alone, so it must not keep the receipts behind it from being tried.
+                unreachableInARow = isGatewayUnreachable(ex) ? unreachableInARow + 1 : 0;
+                if (unreachableInARow >= unreachableLimit)
+                {
+                    gatewayUnreachable = true;
+                    break;
+                }
             }
         }
 
         string cron;
-        if (receipts.Any())
+        if (gatewayUnreachable)
+        {
+            logger.LogWarning(
+                "The receipt gateway could not be reached {FailureCount} times in a row, {SkippedCount} receipts were left for a later run",
+                unreachableInARow,
+                receipts.Count - attempted);
+            // Once an hour until a run gets through to the gateway again.
+            cron = "0 * * * *";
+        }
+        else if (receipts.Any())
         {
             logger.LogInformation("{ReceiptCount} jobs were enqueued to fetch receipts", receipts.Count);
             // Every five minutes while receipts are still being found.
@@ -149,4 +183,30 @@
         // the previous run.
         jobScheduler.AddOrUpdateRecurring<IReceiptGatewayJob>(RecurringJobs.FetchReceipts.ToString(), j => j.RunCheckReceipts(JobCancellationToken.Null), cron);
     }
+
+    /// <summary>
+    /// Tells whether a failed fetch points at the gateway itself rather than at a single receipt.
+    /// Inner exceptions are examined too, because HttpClient wraps its own timeouts.
+    /// </summary>
+    private static bool isGatewayUnreachable(Exception ex)
+    {
+        for (var current = ex; current != null; current = current.InnerException)
+        {
+            if (current is TimeoutException)
+            {
+                return true;
+            }
+
+            if (current is HttpRequestException httpException)
+            {
+                // Without a status code no response arrived. Other statuses are real answers.
+                return httpException.StatusCode == null
+                    || httpException.StatusCode == HttpStatusCode.BadGateway
+                    || httpException.StatusCode == HttpStatusCode.ServiceUnavailable
+                    || httpException.StatusCode == HttpStatusCode.GatewayTimeout;
+            }
+        }
+
+        return false;
+    }
 }
